Publishing a Jsjq entry twice by accident is too easy. A double click on save, or going back to the form and saving it again untouched, creates a second identical entry with its own timestamp, which somebody then has to clean up. Saving the same text again from the same opened form should publish it only once. The admin should be told that it is already published and be taken to the management list as usual. Changed text, a retry after a failed publish, and the same text entered in a newly opened form must still go through.

Today the save handler has no memory. Once the empty-field checks pass, it builds a new Beltefen_JsjqInfo, stamps it with System.DateTime.Now and hands it to the BLL add method. If that works, it writes the 发布成功 alert, which sends the browser to jsjqManager.aspx. Nothing on that path asks whether this very submission has been through before, so every postback that reaches it produces an entry.

Two ordinary actions trigger that. With a double click, the browser posts the form a second time before the first response arrives. With the back button, the browser usually brings the old form back with its text intact, and one more press on save posts it again. In both cases the two posts carry the same view state and the same text, and the entries differ only in RegistTime.

Take the title 科目二技巧 and the content <p>先看后视镜</p>, submitted twice from one opened page. Under the present lines both requests create a Beltefen_JsjqInfo and both end in 发布成功. I want the first request to behave exactly like that, and the second to add nothing, say that the content is already published, and lead to the same list page.

To recognise a repeat I need something that identifies one opening of the form. Page_Load already stores LoginBeltefen in view state on the first request only, so that is the natural place to issue a ticket: a fresh Guid kept in view state. Every postback of that opened page carries it, and a page fetched anew gets another one. The list of what has been published belongs in the session, because view state in an old copy of the page never learns about a later success.

The ticket alone is too coarse. Somebody may go back to the form, replace the text and save a second, genuinely different entry; that works today and must keep working. So the remembered mark combines the ticket, the title length, the title and the content. With ticket T1 the example above gives T1|5|科目二技巧<p>先看后视镜</p>. The repeat builds the same string and is caught, while changing the content to <p>先系安全带</p> gives another string and publishes normally. The length is there so that title ab with content c cannot be confused with title a and content bc.

Comparing only the text, without a ticket, would be simpler, but it would refuse an admin who opens the form again and deliberately publishes the same words, for instance after deleting the earlier entry. Looking for an equal title and content among stored entries has the same drawback and would need a query that I would first have to find or write in the BLL. Disabling the button in the browser covers the double click but not the return to an old page, and it depends on the button's control type and on the markup.

Timing matters for the double click. ASP.NET by default runs requests that have write access to the same session one after another, so the second post waits until the first has finished and then finds the mark. That relies on the page keeping normal session state, which it probably does, since it reads the logged-in user from Session; a read-only setting in the page directive would have to be ruled out.

The mark is recorded only after the failure branch has returned. If the add call reports failure, the admin sees 发布失败 as now, nothing is remembered, and pressing save again makes a real second attempt. An exception from the add call leaves no mark either. The check sits after the empty-field checks, so their messages and focus behaviour stay ahead of it.

The wording for a repeat needs some care. After a double click the browser normally shows only the response to the last post, so the admin may never see the plain success alert. A message that sounded like an error would suggest that nothing was saved. I therefore say that the content has been published successfully and should not be submitted again, and then go to jsjqManager.aspx just as a first success does.

The session must not grow without limit, because each mark contains the full content. I keep the latest 20 per session and drop the oldest beyond that; a repeat normally follows its original closely, so this is ample. An ArrayList of strings is enough, and it can be serialized if the session is held out of process. I assign it back to Session after each addition so that the change is plainly stored in that setup too.

Some repeats still pass. If the session ends between the two posts, the list is gone and the second post publishes as it does today; I prefer that to refusing a save because the memory is missing. Likewise, if the browser fetches the form again instead of restoring its old copy, the new ticket makes it a new submission. Both are acceptable, since the aim is to stop accidental repeats, not to enforce unique entries. The header comment, the first-request comment and the summary of the save handler should describe the new rule as well.

Tests should pin down the following. The same title and content posted twice with one view state calls the add method once, and the second response carries the already-published message and the redirect. Changed content with the same view state calls it twice. The same text from two separately opened pages also calls it twice. A failed first attempt followed by an identical post reaches the add method again. Finally, after 21 different publications in one session the list holds 20 marks and the first one is no longer recognised.

@@ -3,7 +3,9 @@
  * checks that the session holds a Mo_AdminInfo, looks up that admin's BeltefenUserInfo records and
  * keeps the first one in view state. On postback, btnSave_Click reads that record back, checks the
  * trimmed title and editor text, and passes a new Beltefen_JsjqInfo stamped with the current time
- * to the BLL add method. Each outcome is reported through an inline script alert, some of which
+ * to the BLL add method. A submission that repeats what the same opened page has already published
+ * is not added again; the session remembers those submissions, and a ticket in view state tells
+ * one opened page from another. Each outcome is reported through an inline script alert, some of which
  * also send the browser elsewhere.
  */
 using System;
@@ -38,11 +40,66 @@
         }
     }
     #endregion
+    #region=====================重复提交部分==========
+    //Session中保存已发布记录的键名
+    private const string PublishedKey = "publishedJsjqList";
+    //每个会话最多保留的已发布记录数
+    private const int MaxPublished = 20;
+
+    /// <summary>
+    /// 当前打开页面的提交标识
+    /// </summary>
+    private string SubmitTicket
+    {
+        // Stays the same through every postback of one opened page, including a copy that the
+        // browser brings back from its history.
+        get
+        {
+            return (string)this.ViewState["SubmitTicket"];
+        }
+        set
+        {
+            this.ViewState["SubmitTicket"] = value;
+        }
+    }
+
+    /// <summary>
+    /// 生成一次提交的标记
+    /// </summary>
+    private string GetSubmitMark(string title, string content)
+    {
+        // The title length keeps title "ab" with content "c" apart from title "a" with "bc".
+        return this.SubmitTicket + "|" + title.Length + "|" + title + content;
+    }
+
+    /// <summary>
+    /// 此次提交是否已经发布过
+    /// </summary>
+    private bool IsPublished(string mark)
+    {
+        ArrayList published = (ArrayList)Session[PublishedKey];
+        return published != null && published.Contains(mark);
+    }
+
+    /// <summary>
+    /// 记住已发布的提交
+    /// </summary>
+    private void RememberPublished(string mark)
+    {
+        ArrayList published = (ArrayList)Session[PublishedKey];
+        if (published == null) published = new ArrayList();
+        published.Add(mark);
+        // Each mark holds the whole content, so only the latest ones are kept.
+        if (published.Count > MaxPublished) published.RemoveAt(0);
+        Session[PublishedKey] = published;
+    }
+    #endregion
     #region=====================事件方法部分=============
     protected void Page_Load(object sender, EventArgs e)
     {
         // The lookup only runs on the first request; later postbacks depend on the copy already
-        // held in view state.
+        // held in view state. The submit ticket is issued here for the same reason: all postbacks
+        // of one opened page have to carry the same one.
         if (!IsPostBack)
         {
             //验证是否登陆
@@ -65,12 +122,14 @@
             }
             //记忆加载当前驾校登录者信息
             this.LoginBeltefen = beltefenIdlist[0];
+            //为本次打开的页面生成提交标识
+            this.SubmitTicket = Guid.NewGuid().ToString("N");
         }
 
     }
 
     /// <summary>
-    /// 保存
+    /// 保存，同一页面重复提交相同内容时只发布一次
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -98,6 +157,14 @@
             this.Editor1.Focus();
             return;
         }
+        // After a double click the browser shows only this second answer, so the message has to
+        // make clear that the entry was published.
+        string mark = this.GetSubmitMark(title, content);
+        if (this.IsPublished(mark))
+        {
+            Response.Write("<script>alert('内容已发布成功，请勿重复提交!');window.location.href='jsjqManager.aspx';</script>");
+            return;
+        }
         Model.Beltefen_JsjqInfo jsjq = new Model.Beltefen_JsjqInfo();
         jsjq.RegistTime = System.DateTime.Now;
         jsjq.Content = content;
@@ -111,6 +178,8 @@
             Response.Write("<script>alert('发布失败!');</script>");
             return;
         }
+        // Only a successful publish is remembered, so a failed one can be sent again.
+        this.RememberPublished(mark);
         Response.Write("<script>alert('发布成功!');window.location.href='jsjqManager.aspx';</script>");
     }
     #endregion
